An appointment row cannot say when the appointment actually starts. The day is a date, the hour is a separate piece of text, and the comments leave it to each caller to parse and join them. Callers who need the start, who need to know whether a booking is still ahead of a given moment, or who need the patient's age on the day must each work it out and decide what missing values mean. The row should answer these three questions itself, consistently for void, undated and unreadable rows, while every existing property keeps behaving as it does now.

The row keeps the moment of an appointment in pieces. AppointmentDate is a DateTime, AppointmentTime is a string, and the comment above the latter says outright that time arithmetic requires the caller to parse it first. The header comment adds that the class has no method at all. So nothing here turns the two columns into one point in time, and any code that needs that point has to build it for itself.

That matters because the pieces are easy to misuse. Take AppointmentDate of 5 March 2024 with AppointmentTime "09:30". Comparing only the date with a current moment of 08:00 that day makes the booking look past, since the date on its own is probably midnight. Comparing times as text is no better: "9:30" sorts after "10:15". Each caller can get this wrong separately, and two callers can disagree about the same row.

Missing values make it worse. The comments already admit that an unset date is DateTime.MinValue and cannot be told apart from a missing one. An age computed naively from an unset DateOfBirth for that March 2024 appointment comes out at 2023 years, which is obviously wrong on a screen but perfectly legal to the compiler. The rule that MinValue means missing belongs next to the fields it concerns.

I want three answers on the row: GetAppointmentStart, IsUpcoming and GetAgeAtAppointment. They belong together because each concerns the appointment in time and each leans on the same date field. The first joins day and hour, the second compares the result with a moment the caller supplies, and the third measures from DateOfBirth to the day of the appointment.

I make them methods and not read-only properties. Each property here carries a ColumnAttribute naming a column, and the data layer probably finds its columns by walking those properties. A property without the attribute may well be ignored, but that would have to be checked, whereas a method raises no question. The cost is that a grid cannot bind directly to a method, which I accept for now.

I also leave the setters alone. Computing a start whenever AppointmentTime is assigned would need another instance field, and the class comment warns that the serializers copy private fields. It would also depend on the order in which the two columns are filled. Working the answer out on demand from the current fields avoids both problems, and the only new field is a static array of time formats, which is not part of an instance.

For parsing I use DateTime.TryParseExact with the invariant culture and two formats, "H:mm" and "H:mm:ss". A single H accepts one or two digits, so "9:30" and "09:30" both work. A loose parse under the current culture would accept far more text and could change its reading with the server's regional settings. I allow leading and trailing blanks because a fixed-width column could pad the value.

Whether the column ever holds another shape, such as a dot between hour and minute, still has to be checked against real rows. If it does, the format array is the one place to extend. Until then such text gives no start, which I prefer to a guess. "24:00" falls in the same group, because the hour runs from 0 to 23.

GetAppointmentStart returns a nullable DateTime. It is null when AppointmentDate is DateTime.MinValue and null when the time is absent or unreadable. Otherwise it takes the Date part and adds the parsed time of day, so a stray time inside AppointmentDate cannot be counted twice. For the example above it gives 5 March 2024 09:30, where today the caller holds a date and the text "09:30". It does not look at IsVoid, because a cancelled booking still had a start.

AppointmentDateText stays out of it. The existing comment says the date and the text can disagree, and I need one of them to win. The DateTime is the typed value, and reading the text would mean guessing a display format. I say so in that comment, so that a reader who sees a mismatch knows which side the new answers follow.

IsUpcoming takes the reference moment as an argument and does not read the clock, so a caller can ask about any moment and a test needs no trick. A void row is never upcoming. With a known start, the row is upcoming when the start is at or after that moment, so asking at exactly 09:30 says yes and asking at 09:31 says no. The moment has to be on the same clock as the stored date, since DateTime comparison ignores the kind.

The awkward case is a good date with no readable time. Treating it as past would hide a real booking, so I fall back to whole days: the row counts as upcoming until its day is over. With the date of 5 March 2024 and a null time, 23:00 on that day still gives true and midnight on the 6th gives false. An undated row gives false whatever moment is passed, and that needs its own condition because MinValue would otherwise match a reference of MinValue.

GetAgeAtAppointment counts completed years. It subtracts the years and takes one off when the birthday has not been reached. For a birth on 10 June 2000 and the appointment on 5 March 2024 it gives 23, where plain subtraction of years gives 24. Someone born on 29 February turns a year older on 1 March in a common year. If either date is missing, or the birth falls after the appointment, the answer is null and not zero or a negative number, because zero is a genuine age for an infant.

Several comments have to follow. The header can no longer claim there is no method, and the one on AppointmentTime can no longer say that the caller must parse. Tests should pin the start for "9:30", "09:30" and "09:30:15", the null results for null text and an unset date, the boundary at the exact start, the whole-day fallback, the void row, and the ages on the day before and the day of a birthday, with a leap-day birth among them. The property accessors keep storing and returning exactly what they are given.

@@ -3,11 +3,15 @@
  * column of the table named vAppointmentRJ through the DAL's TableAttribute and ColumnAttribute.
  * Every property reads or writes its private backing field with no validation, conversion or
  * change tracking, so whatever the data layer or a caller assigns is stored as is. There is no
- * constructor or method. Strings start as null, IsVoid starts as false and both dates start as
+ * constructor. Strings start as null, IsVoid starts as false and both dates start as
  * DateTime.MinValue until populated.
+ *
+ * The methods in the Schedule region answer questions about when the appointment takes place. They
+ * work from the current field values on each call, store nothing and map to no column.
  */
 #region Using
 using System;
+using System.Globalization;
 
 using DRAVANIX.Data.Core.Dal;
 
@@ -35,7 +39,8 @@
 		/// <summary>
 		/// AppointmentDate and AppointmentDateText are separate columns with separate fields.
 		/// Neither is derived from the other, so setting the DateTime leaves the text untouched and
-		/// the two can disagree.
+		/// the two can disagree. The schedule methods follow AppointmentDate and never read the
+		/// text.
 		/// </summary>
 		private DateTime _AppointmentDate;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "AppointmentDate", DataType = "DateTime")]
@@ -54,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// AppointmentTime is a string kept apart from AppointmentDate, so time arithmetic requires
-		/// the caller to parse it first.
+		/// AppointmentTime is a string kept apart from AppointmentDate. The property hands out the
+		/// raw text; GetAppointmentStart parses it and joins it to the date.
 		/// </summary>
 		private string _AppointmentTime;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "AppointmentTime", DataType = "String")]
@@ -107,7 +112,8 @@
 
 		/// <summary>
 		/// DateOfBirth is a non-nullable DateTime, so a missing value cannot be told apart from
-		/// DateTime.MinValue if the field is left unset.
+		/// DateTime.MinValue if the field is left unset. GetAgeAtAppointment takes that value as
+		/// missing and gives no age for it.
 		/// </summary>
 		private DateTime _DateOfBirth;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "DateOfBirth", DataType = "DateTime")]
@@ -171,7 +177,7 @@
 
 		/// <summary>
 		/// IsVoid defaults to false, so a freshly constructed instance reads as not void until the
-		/// flag is set.
+		/// flag is set. IsUpcoming never reports a void row as upcoming.
 		/// </summary>
 		private bool _IsVoid;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "IsVoid", DataType = "Boolean")]
@@ -182,5 +188,74 @@
 		}
 		#endregion
 
+		#region Schedule
+		/// <summary>
+		/// Accepted shapes of AppointmentTime. A single H matches one or two digits, so both 9:30
+		/// and 09:30 are read.
+		/// </summary>
+		private static readonly string[] _TimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
+		/// <summary>
+		/// Joins AppointmentDate and AppointmentTime into one moment. Returns null when the date is
+		/// unset or the time is missing or unreadable. A void appointment still has a start.
+		/// </summary>
+		public DateTime? GetAppointmentStart()
+		{
+			if (_AppointmentDate == DateTime.MinValue)
+				return null;
+
+			DateTime time;
+			bool isParsed = DateTime.TryParseExact(
+				_AppointmentTime,
+				_TimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out time);
+			if (!isParsed)
+				return null;
+
+			return _AppointmentDate.Date.Add(time.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Tells whether the appointment starts at or after the given moment, which must be on the
+		/// same clock as AppointmentDate. Without a readable time the appointment counts as
+		/// upcoming until its day is over. Void and undated rows are never upcoming.
+		/// </summary>
+		public bool IsUpcoming(DateTime asOf)
+		{
+			if (_IsVoid || _AppointmentDate == DateTime.MinValue)
+				return false;
+
+			DateTime? start = GetAppointmentStart();
+			if (start.HasValue)
+				return start.Value >= asOf;
+
+			return _AppointmentDate.Date >= asOf.Date;
+		}
+
+		/// <summary>
+		/// Age of the patient in completed years on the day of the appointment. Returns null when
+		/// either date is unset or the birth lies after the appointment. Someone born on 29
+		/// February turns a year older on 1 March in a common year.
+		/// </summary>
+		public int? GetAgeAtAppointment()
+		{
+			if (_DateOfBirth == DateTime.MinValue || _AppointmentDate == DateTime.MinValue)
+				return null;
+
+			DateTime birthDay = _DateOfBirth.Date;
+			DateTime visitDay = _AppointmentDate.Date;
+			if (birthDay > visitDay)
+				return null;
+
+			int age = visitDay.Year - birthDay.Year;
+			if (birthDay > visitDay.AddYears(-age))
+				age--;
+
+			return age;
+		}
+		#endregion
+
 	}
 }
